The camera selector tree always lists every camera group and every camera. On an installation with many cameras, finding one by name means opening group after group, because nothing below a group appears until it is expanded.

Let whoever hosts the control narrow the tree through a bindable `FilterText` property. Only cameras whose name contains the text, ignoring case, should remain, along with the groups that lead to them at any depth. The tree should follow changes to the text while it is on screen. With no text, or only blanks, everything is listed exactly as today.

The control builds its tree in two steps. When it is loaded, it looks up the node images, copies the configured camera groups and turns each one into a root node. When a node is expanded, it walks the child groups and cameras of that node's group and adds a node for each. Neither loop has a condition on what it adds, so the tree always holds the full configuration, and a host has no means of asking for less.

This hurts because the tree is lazy. A camera's name does not exist as a node until its group, and every group above it, has been expanded. Someone who knows a camera is called something with "entrance" in it still has to guess which group holds it. Searching the nodes already built would not help, since the wanted camera is usually not among them. The filter therefore has to work on the `CameraGroup` and `Camera` objects, not on the `TreeViewItemData` nodes.

That leads to two questions, both answered from the server objects. Is a camera shown? It is if no filter is active or its name contains the text. Is a group shown? It is if no filter is active, or if it holds a shown camera directly or in any group below it. The second has to look through the whole depth, because a root that only holds subgroups must stay when a match sits two levels down, otherwise there is no way to reach it.

I considered leaving all groups in place and filtering only the cameras. That is cheaper and needs no recursion, but it leaves the user opening groups that turn out to be empty, which is nearly the problem we start with. Every group node is created with `hasPossibleSubitems` true, so an empty group would look just like a useful one. Hiding groups without a match means each group left in a filtered tree leads to at least one camera.

I also considered letting a match on a group's name keep the group and all its contents. I leave that out. The child loop can show a group under a localized name that differs from `group.Name`, so it would be unclear which name the text is compared with. The rule also becomes harder to explain when a group matches and its cameras do not. Matching on camera names alone fits a camera selector.

For the public side I choose a dependency property over a plain one. The control is a WPF `UserControl`, and the natural host is a text box bound to the filter. A dependency property allows that binding and also gives me a change callback that runs only when the value really differs. The default is an empty string, so a host that never touches it gets the unfiltered tree. The GIS map's camera marker content creates the control with the parameterless constructor and nothing more, and that keeps compiling and behaving as it does now.

When the text changes, the roots have to be built again. The code for that sits inside the `Loaded` handler, after the image lookup, so I split it there: the handler resolves the images and then calls a method that builds the root list, and the property callback calls the same method. Building roots in one place means a filtered and an unfiltered tree cannot drift apart in images or order, and the images are not looked up again on every keystroke.

The callback must not build anything before the control is loaded, because the images are still null then and the nodes would be created without them. So it checks `IsLoaded`. A text set earlier is not lost, as the `Loaded` handler reads the property when it builds the roots. The same holds if the text changes while the control is out of the visual tree: the next `Loaded` builds the roots again with the current text.

Replacing the root list also settles consistency between levels. Nodes expanded under an old text vanish together with their roots, so a group opened for "garage" cannot keep its children once the text is "entrance". The price is that the tree collapses on each change, and a selection in it is probably lost too. I accept that, since refreshing expanded branches in place would require tracking them, and I say so in the property's documentation so that a host is not surprised.

Take a root group "North" with the cameras "Entrance 1" and "Garage", and a root group "South" with the camera "Parking". The present lines give both roots, and expanding "North" gives both of its cameras. With the text "entr", the new lines skip "South", because "Parking" does not contain it, and keep "North"; expanding "North" then gives only "Entrance 1". If "Entrance 1" sat in a group "Gate" inside "North", the root "North" would still be kept, and expanding it would give "Gate" without "Garage".

Blank input needs care. A text of two spaces would, taken literally, match only names with two consecutive spaces and empty most trees. I treat null, empty and whitespace as no filter, and I trim the text before comparing, so " entr " behaves like "entr". With no active filter both questions return true at once, without looking at any name or walking any subgroup. That also keeps groups without cameras listed when nothing is typed, as they are today.

The comparison uses `CurrentCultureIgnoreCase`, since these are names read and typed by people and not identifiers. A camera without a name simply does not match while a filter is active; without that check the comparison would throw for it. I assume `Cameras` and `CameraGroups` are never null, which the expansion loops already rely on, though the search now reaches groups nobody has opened yet.

The recursion is the part I want to be sure about. It assumes that the groups form a tree, which is probably so, but a group that contained itself would be harmless under lazy expansion and endless in a search, so this still has to be checked against how the configuration is built. On cost, the search stops at the first match, and it looks at a group's own cameras before descending. It works on configuration objects that are probably in memory already, so running it per keystroke should be acceptable.

A test should pin down that with no text, and with blanks only, the roots and children are the same as before, including an empty group. It should check that a match two levels down keeps every group on the path, that case is ignored, that a group without a match is missing both at the root and below it, and that a text set before loading applies to the first tree shown. One more case should change the text while a group is open and confirm that expanding it again follows the new text. Some existing comments also need adjusting, since they say the root list is replaced only on `Loaded` and that every group is added.

@@ -4,6 +4,8 @@
  * expanded group's child groups and cameras. Every node keeps its CameraGroup or Camera object as
  * its identifier, which is how expansion finds the children to load. The node images are looked up
  * once on Loaded and reused for later expansions, and one comparer sorts every level.
+ * A host can narrow the tree with FilterText. Only cameras whose name contains the text are then
+ * added, together with the groups that lead to them, and a change of the text rebuilds the roots.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,40 @@
         private TreeNodeSortComparer _nodeComparer = new TreeNodeSortComparer(true, true, true);
 
         /// <summary>
+        /// Backs FilterText as a dependency property, so that a host can bind it to an input field.
+        /// </summary>
+        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register(
+            "FilterText", typeof(string), typeof(CameraSelectorTreeControl),
+            new PropertyMetadata(string.Empty, OnFilterTextChanged));
+
+        /// <summary>
         /// Construction
         /// </summary>
         public CameraSelectorTreeControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Text that a camera name must contain for the camera to be listed. Case and surrounding
+        /// blanks are ignored. Null, empty or blank text lists everything. Changing the text while
+        /// the control is loaded rebuilds the tree, which collapses all expanded nodes.
+        /// </summary>
+        public string FilterText
+        {
+            get { return (string)GetValue(FilterTextProperty); }
+            set { SetValue(FilterTextProperty, value); }
+        }
+
+        private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CameraSelectorTreeControl)d;
+
+            // Before Loaded the node images are missing. The Loaded handler applies the text then.
+            if (control.IsLoaded)
+            {
+                control.RebuildRootNodes();
+            }
         }
 
         /// <summary>
@@ -60,19 +91,67 @@
             addNodeToThisCollection.Add(newTreeNode);
         }
 
+        /// <summary>
+        /// Tells whether the camera passes the current filter text.
+        /// </summary>
+        private bool IsCameraShown(Camera camera)
+        {
+            if (string.IsNullOrWhiteSpace(FilterText))
+                return true;
+
+            return camera.Name != null
+                && camera.Name.IndexOf(FilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the group leads to a shown camera at any depth. Without a filter text
+        /// every group is shown, even an empty one.
+        /// </summary>
+        private bool IsGroupShown(CameraGroup cameraGroup)
+        {
+            if (string.IsNullOrWhiteSpace(FilterText))
+                return true;
+
+            foreach (Camera camera in cameraGroup.Cameras)
+            {
+                if (IsCameraShown(camera))
+                    return true;
+            }
+
+            foreach (CameraGroup childGroup in cameraGroup.CameraGroups)
+            {
+                if (IsGroupShown(childGroup))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void CameraSelectorTreeControl_OnLoaded(object sender, RoutedEventArgs e)
         {
             TreeImageCameraGroup = CameraTreeView.TryFindResource("ScTreeGroupImage") as System.Windows.Media.Imaging.BitmapImage;
             TreeImageCamera = CameraTreeView.TryFindResource("ScTreeCameraImage") as System.Windows.Media.Imaging.BitmapImage;
             TreeImageServer = CameraTreeView.TryFindResource("ScTreeServerSiteImage") as System.Windows.Media.Imaging.BitmapImage;
+
+            RebuildRootNodes();
+        }
+
+        /// <summary>
+        /// Builds the root nodes from the server configuration, using the current filter text.
+        /// </summary>
+        private void RebuildRootNodes()
+        {
 
             List<TreeViewItemData> treeData = new List<TreeViewItemData>();
             // Copies the configured groups into a new list before building the roots.
             List<CameraGroup> groups = new List<CameraGroup>(Application.ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.CameraGroups);
             foreach (CameraGroup group in groups)
             {
+                if (!IsGroupShown(group))
+                    continue;
+
                 // Management-server groups get the server image and other groups the group image.
-                // Every group is added with hasPossibleSubitems true.
+                // Every group that is shown is added with hasPossibleSubitems true.
                 if (group.IsManagementServer)
                 {
                     AddTreeNode(group, group.Name, true, TreeImageServer, null, treeData);
@@ -85,13 +164,15 @@
 
             treeData.Sort(_nodeComparer);
 
-            // Replaces the whole root list each time Loaded runs.
+            // Replaces the whole root list each time Loaded runs or the filter text changes, so no
+            // node that was expanded under an earlier text remains.
             CameraTreeView.ItemsSource = treeData;
         }
 
         /// <summary>
         /// Builds the child list for the expanded node in a fresh list. Child groups are added
-        /// before cameras, but the sort below sets the final order.
+        /// before cameras, but the sort below sets the final order. Groups and cameras that do not
+        /// pass the filter text are left out.
         /// </summary>
         private void TreeView_OnItemHasBeenExpandedSynchronousEvent2(object sender, ItemHasBeenExpandedSynchronousArgs args)
         {
@@ -109,6 +190,9 @@
                 {
                     foreach (CameraGroup group in cameraGroup.CameraGroups)
                     {
+                        if (!IsGroupShown(group))
+                            continue;
+
                         if (group.IsManagementServer)
                         {
                             AddTreeNode(group, group.Name, true, TreeImageServer, nodeData, treeData);
@@ -127,6 +211,9 @@
 
                     foreach (Camera camera in cameraGroup.Cameras)
                     {
+                        if (!IsCameraShown(camera))
+                            continue;
+
                         // Cameras are added with hasPossibleSubitems false, unlike groups.
                         AddTreeNode(camera, camera.Name, false, TreeImageCamera, nodeData, treeData);
                     }
